A caller can thaw a layer and switch it on, but cannot put it back as it was. Whether a layer is on can be set through LayerOn but never read, so a layer that was off before the work stays on afterwards, and the drawing ends up showing something its author had hidden. Make LayerOn readable. Also let a Layer return its record, in one call, to the frozen and on/off state it had when the object was made, telling the caller whether anything had to be put back. Existing setters and lookups must behave as they do now.

LayerOn has only a set accessor, which writes the inverse of the given value to IsOff on the record. Freeze can be both read and written, so of the two flags that decide whether a layer shows, one can be inspected and the other cannot. That asymmetry is the root of the problem: code that wants to leave a layer as it found it has no way to learn from this class what it found.

The need is real in the program. The utility code that works with layers thaws a layer and sets LayerOn to true, and elsewhere sets Freeze to true. That probably serves to make content visible for a while, though I would have to check each caller to be sure. Whatever the purpose, none of them can restore the on/off half, because the information is out of reach.

Take a layer that is frozen and off. A caller sets Freeze to false and LayerOn to true, does its work, and then sets Freeze to true. With the present lines the record ends up frozen but on. The next person who thaws that layer sees it appear, although it had been switched off. With the new lines the object holds true for both m_WasFrozen and m_WasOff from the start, and RestoreState writes both back, so the layer ends frozen and off and the call returns true.

The smallest answer would be a getter on LayerOn and nothing more. I want that getter, since a write-only property is awkward in any case, but alone it leaves every caller to keep two booleans and write them back through two setters, each with its own transaction. Forgetting one of the two is exactly the mistake that is easy to make here, so the class should own the pair.

The next question is when to remember the state. The class comment says that a Layer is bound to its record when made, and that is also the only moment at which no setter of this object can have run yet. Capturing the flags there means that existing code can thaw and switch on in any order and still get the right state back, without first having to call something that saves it. A separate save step would be one more thing to forget.

A disposable scope that shows the layer and restores it at the end is another possibility. I pass on it because it would fix one pattern, show then restore, whereas callers may just as well hide a layer for a while by freezing it. Remembering the state at binding covers both directions, and it leaves the caller in charge of when the restoring happens.

Both constructors have to take part. The one that takes an index already has the record open to read its Name, so keeping the two flags there costs one extra line. The one that takes a name only looks up the id in the table and never opens the record, so it must now open it for read inside the transaction it already has. That is one additional object opened per lookup, which I consider acceptable.

That extra opening must not turn a quiet result into an exception. The class comment promises that a name which finds no layer leaves the object unbound, and IsValid is how callers learn of it. When Has answers false nothing is opened, just as today. When it answers true I still ask IsValid before opening the record, so that an id it would reject is left alone and the object simply reports itself invalid, as it does now.

RestoreState first reads whether either flag differs from the remembered one and returns false if neither does. For a layer that was thawed and on, and that nobody has touched, no record is opened for write and nothing is committed. When something differs, both flags go back inside a single Write, so there is one commit and no intermediate state in the database. The boolean is useful because a caller may want to redraw only when something has really changed.

Some behaviour deserves to be stated plainly. The remembered state stays with the object, so a caller can thaw, restore, thaw again and restore again. A second Layer made for the same record after the first has changed it remembers the changed state, not the earlier one, so the restoring has to go through the object that was made first. On an unbound layer RestoreState goes to the record just as the setters do and will probably fail in the same way, so callers should keep asking IsValid first. Restoring the frozen flag on a layer that has meanwhile become the current one is probably refused by the library, as setting Freeze would be; I let that surface and do not hide it.

For existing callers, adding a get accessor to LayerOn is compatible, because assignments compile and act as before. The set accessor keeps its expression, so true still means that IsOff becomes false. The class comment needs one more sentence, since binding now also records something, and the comment on LayerOn should say that a frozen layer does not show even while it is on; otherwise a reader may take the new getter for an answer about visibility.

A test should start from a layer that is frozen and off, look it up by name, thaw it and switch it on, and check that LayerOn reads true. It should then restore, expect true, and check that Freeze is true and LayerOn false. The same sequence should run for a layer found by index, because the flags are captured in a separate place there. A further case should restore an untouched layer and expect false, and a last one should look up a missing name and check that it still yields an object for which IsValid is false, without an exception.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// A layer of the shared drawing database, bound to its record when made; a name or index
-    /// that finds no layer leaves it unbound, which IsValid tells.
+    /// that finds no layer leaves it unbound, which IsValid tells. Binding also remembers whether
+    /// the layer was frozen and whether it was off, for RestoreState to put back.
     /// </summary>
     public class Layer
     {
         private odaOBJ objCAD = odaOBJ.Instance;
         private ObjectId m_ObjectId;
         private string m_Name;
+        private bool m_WasFrozen;
+        private bool m_WasOff;
 
         public Layer(string layerName)
         {
@@ -26,7 +29,16 @@
                 using (LayerTable acLyrTbl = (LayerTable)Tx.GetObject(objCAD.Database.LayerTableId, OpenMode.ForRead))
                 {
                     if (acLyrTbl.Has(layerName))
+                    {
                         m_ObjectId = acLyrTbl[layerName];
+                        if (IsValid())
+                        {
+                            using (LayerTableRecord acLyrTblRec = (LayerTableRecord)Tx.GetObject(m_ObjectId, OpenMode.ForRead))
+                            {
+                                KeepState(acLyrTblRec);
+                            }
+                        }
+                    }
                 }
                 Tx.Abort();
             }
@@ -51,6 +63,7 @@
                             using (LayerTableRecord acLyrTblRec = (LayerTableRecord)Tx.GetObject(Id, OpenMode.ForRead))
                             {
                                 m_Name = acLyrTblRec.Name;
+                                KeepState(acLyrTblRec);
                             }
                         }
                     }
@@ -80,9 +93,31 @@
             set { Write(acLyrTblRec => acLyrTblRec.IsFrozen = value); }
         }
 
+        /// <summary>
+        /// Whether the layer is switched on; a frozen layer does not show even while it is on.
+        /// </summary>
         public bool LayerOn
         {
+            get { return Read(acLyrTblRec => !acLyrTblRec.IsOff); }
             set { Write(acLyrTblRec => acLyrTblRec.IsOff = !value); }
+        }
+
+        /// <summary>
+        /// Puts the layer back to the frozen and on/off state it had when this object was made.
+        /// Returns true if anything had to be put back, false if the layer was in that state already.
+        /// The remembered state is kept, so the layer can be changed and restored again.
+        /// </summary>
+        public bool RestoreState()
+        {
+            if (!Read(acLyrTblRec => DiffersFromKept(acLyrTblRec)))
+                return false;
+
+            Write(acLyrTblRec =>
+            {
+                acLyrTblRec.IsFrozen = m_WasFrozen;
+                acLyrTblRec.IsOff = m_WasOff;
+            });
+            return true;
         }
 
         /// <summary>
@@ -116,5 +151,22 @@
                 Tx.Commit();
             }
         }
+
+        /// <summary>
+        /// Remembers the record's frozen and off flags; only the constructors call it.
+        /// </summary>
+        private void KeepState(LayerTableRecord acLyrTblRec)
+        {
+            m_WasFrozen = acLyrTblRec.IsFrozen;
+            m_WasOff = acLyrTblRec.IsOff;
+        }
+
+        /// <summary>
+        /// Tells whether the record's flags are no longer those that KeepState remembered.
+        /// </summary>
+        private bool DiffersFromKept(LayerTableRecord acLyrTblRec)
+        {
+            return acLyrTblRec.IsFrozen != m_WasFrozen || acLyrTblRec.IsOff != m_WasOff;
+        }
     }
 }
